The event score should count how many of the ten volume gaps are negative. Today a gap with no value at all is counted as negative too. On bars with no volume so far, both averages are zero, the percentage cannot be computed, and the score reads 100 as if every gap were below zero. Only a gap that has a value below zero should add to the score; zero and missing values should add nothing. Events may therefore shift next to bars with missing values. Bars where all ten gaps have values must score as they do now.

Each PVO line is the shorter EMA of V minus the longer one, divided by the shorter one, times 100. Each A flag then tests that line with >=0 and picks 0 when the test holds and 1 when it does not. The comment above the flags says that only a strictly negative PVO adds to the score. That is true for ordinary numbers, but the test does not ask whether the value is negative. It asks whether it is non-negative and sends everything else to the 1 branch.

"Everything else" includes a value that is not a number. Before any volume has been recorded, EMA(V,6) and EMA(V,12) are both 0, so PVO5 is 0/0, which in floating point is NaN. Every ordered comparison with NaN is false, so PVO5>=0 fails and A5 becomes 1. The other nine lines have the same shape and fail the same way, so TOTAL is 100 on a bar that carries no information. This assumes the series type compares and selects bar by bar under the usual floating-point rules, which it probably does. An average that is itself undefined on early bars would slip through by the same path.

The remedy is to ask the question the comment already states: PVO5<0 gives 1, anything else gives 0. For a real number the two forms are exact complements, so a bar where all ten lines have values keeps its flags and its score. For NaN the new comparison is also false, but false now leads to 0. The only new demand on the series type is the < operator beside the >= it already supports, which a build confirms.

I considered dropping the division, since only the sign of each line matters to the flags. The difference of two zero averages is 0, so that would cure the no-volume case. It would not help when an average itself has no value, because the difference would still be NaN and >=0 would still send it to the 1 branch. It would also turn the PVO lines into something other than percentage gaps. Putting the strict test in the flags covers both causes and leaves the PVO calculations alone.

With both averages at 0, PVO5 is NaN and A5 goes from 1 to 0; with all ten lines in that state, TOTAL goes from 100 to 0. With averages of 200 and 250, PVO5 is -25 and A5 is 1 under either test. With both at 200, PVO5 is 0 and A5 is 0 under either test. A mixed bar shows why this matters for the event: five lines without a value, four non-negative and one negative score 60 today, past the 50 level on a single real reading. Under the strict test that bar scores 10.

The effect on EVENT can go both ways. A crossing that existed only because missing lines lifted the score goes away. In the other direction, a stretch without values now sits at 0 instead of 100, so if the first bar with values scores above 50, that is a rise through the level and should register as a crossing, where a score already at 100 had nothing to cross. I think that is right, but it deserves a comment beside EVENT. The 50 level, the weighting by 10 and TOTALA's formula stay as they are. The opening summary and the remarks on the PVO lines, the flags and the score need to mention the no-value case too.

A test should pin down a run of zero-volume bars and expect no contribution to the score, a pair of equal averages that still gives 0, and a clearly negative gap that still gives 1. A series with steady non-zero volume should produce the same events before and after. It is also worth checking what EMA returns on bars earlier than its span, since that decides how often the mixed case arises in practice.

@@ -1,8 +1,8 @@
 /*
  * Builds the same ten chained EMA(V, n) percentage gaps, from spans 6 and 12 up to 60 and 66, and
- * turns each into a 0/1 flag. It sums the flags into a score from 0 to 100. The event marks where
- * that score crosses above the fixed level 50, so TOTALA is computed but plays no part in the
- * result.
+ * turns each into a 0/1 flag, which is 1 only where the gap has a value and that value is below
+ * zero. It sums the flags into a score from 0 to 100. The event marks where that score crosses
+ * above the fixed level 50, so TOTALA is computed but plays no part in the result.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -26,7 +26,8 @@
 			DataProvider = DP;
 
 // Each line is (shorter EMA − longer EMA) / shorter EMA × 100, so it is negative whenever the
-// longer-span average is the larger one.
+// longer-span average is the larger one. While both averages are 0, as on bars before any volume,
+// the division is 0/0 and the line has no value (NaN) there.
 FormulaData PVO5 = (EMA(V,6)-EMA(V,12))/EMA(V,6)*100; PVO5.Name = "PVO5";
 FormulaData PVO10 = (EMA(V,12)-EMA(V,18))/EMA(V,12)*100; PVO10.Name = "PVO10";
 FormulaData PVO15 = (EMA(V,18)-EMA(V,24))/EMA(V,18)*100; PVO15.Name = "PVO15";
@@ -38,25 +39,29 @@
 FormulaData PVO45 = (EMA(V,54)-EMA(V,60))/EMA(V,54)*100; PVO45.Name = "PVO45";
 FormulaData PVO50 = (EMA(V,60)-EMA(V,66))/EMA(V,60)*100; PVO50.Name = "PVO50";
 
-// Zero counts with the non-negative side, so only a strictly negative PVO adds to the score.
-FormulaData A5=IF(PVO5>=0, 0, 1); A5.Name = "A5";
-FormulaData A10=IF(PVO10>=0,0,1); A10.Name = "A10";
-FormulaData A15=IF(PVO15>=0,0,1); A15.Name = "A15";
-FormulaData A20=IF(PVO20>=0,0,1); A20.Name = "A20";
-FormulaData A25=IF(PVO25>=0,0,1); A25.Name = "A25";
-FormulaData A30=IF(PVO30>=0,0,1); A30.Name = "A30";
-FormulaData A35=IF(PVO35>=0,0,1); A35.Name = "A35";
-FormulaData A40=IF(PVO40>=0,0,1); A40.Name = "A40";
-FormulaData A45=IF(PVO45>=0,0,1); A45.Name = "A45";
-FormulaData A50=IF(PVO50>=0,0,1); A50.Name = "A50";
+// Only a strictly negative PVO adds to the score. Zero does not, and neither does a bar where the
+// PVO has no value: every comparison with NaN is false, so the test has to ask for "below 0" to
+// let that case fall to the 0 branch.
+FormulaData A5=IF(PVO5<0, 1, 0); A5.Name = "A5";
+FormulaData A10=IF(PVO10<0,1,0); A10.Name = "A10";
+FormulaData A15=IF(PVO15<0,1,0); A15.Name = "A15";
+FormulaData A20=IF(PVO20<0,1,0); A20.Name = "A20";
+FormulaData A25=IF(PVO25<0,1,0); A25.Name = "A25";
+FormulaData A30=IF(PVO30<0,1,0); A30.Name = "A30";
+FormulaData A35=IF(PVO35<0,1,0); A35.Name = "A35";
+FormulaData A40=IF(PVO40<0,1,0); A40.Name = "A40";
+FormulaData A45=IF(PVO45<0,1,0); A45.Name = "A45";
+FormulaData A50=IF(PVO50<0,1,0); A50.Name = "A50";
 
-// Because the score moves in steps of 10, a rise from 40 to 60 means two more PVO lines went
-// negative on that bar and the score passed 50.
+// Because the score moves in steps of 10, a rise from 40 to 60 means two more PVO lines show a
+// negative value on that bar and the score passed 50. A line without a value adds 0, so it can
+// never lift the score.
 FormulaData TOTAL = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; TOTAL.Name = "Total"; TOTAL.SetAttrs("Width2,ColorBlack");
 FormulaData TOTALA= MA(TOTAL,3); TOTALA.Name = "TotalA"; TOTALA.SetAttrs("Width2,ColorRed");
 
 // Only this series is returned, so changing the 50 threshold is the single lever on what the
-// package reports.
+// package reports. While no PVO line has a value the score is 0, so a first reading above 50
+// right after such a stretch is a crossing too.
 FormulaData EVENT =CROSSABOVE(TOTAL,50); EVENT.Name = "Event"; EVENT.SetAttrs("ColorGreen");
 
 
